The change value reported for an NFC-e can come out below zero. This happens when the payments add up to less than the paid amount, and also when a tip is deducted from a smaller amount of change. Change is money handed back to the consumer, so a negative figure makes no sense on a fiscal document and probably gets it refused. In both situations the value should be "0.00", as it already is for a tip with no change. Every sale whose change is zero or more must keep the value it gets today.

GetChangeValue picks one of four ways to arrive at the change. With both change and a tip it delegates to CalculateChangeWithTip, with change alone it formats that amount, with a tip alone it answers "0.00", and with neither it subtracts PaidAmount from the sum of the payment totals. Two of these are subtractions, and nothing after either of them checks the sign before the result is rounded and passed to FiscalFormatHelper.ToXmlDecimal.

The first subtraction is the last branch. The summary gives the comfortable example, totals 50.00 and 20.00 with 65.00 paid, which yields 5.00. If the only payment is 50.00 and PaidAmount is still 65.00, the same expression gives -15.00, and that goes to the formatter as it stands. Rounding away from zero does not help, since it keeps the sign.

The second is in CalculateChangeWithTip. When some non-change payment has the mechanism "NU", the method returns changeValue minus tipValue. Change 10 and tip 3 give 7.00, as documented. Change 2 and tip 3 give -1.00. When no non-change payment uses "NU" the change is kept whole, so that path cannot go negative through the tip. The root cause is the same in both places: the code treats the result of a subtraction as change without asking whether anything is left to hand back.

I want the answer in those cases to be "0.00". The code already takes that position for a tip with no change, so this extends an existing rule. Throwing is the other option, and I reject it: a tip larger than the change is an ordinary thing for a consumer to leave, and stopping the document over it would be worse than reporting no change. For payments that fall short, the change is honestly zero too. Whether such a sale should be issued at all is a separate question that this method is not in a good position to settle.

The rounding and formatting expression appears three times in nearly the same form, so I do not want to put a sign check beside each one. A small private method, FormatChangeValue, takes the raw decimal, answers "0.00" if it is negative, and otherwise performs the same Math.Round to two places with MidpointRounding.AwayFromZero followed by ToXmlDecimal. All the computed paths go through it. The literal "0.00" is then needed in two places, the tip-only branch and the new method, so I give it a name, NoChangeValue.

The order of check and rounding matters slightly. If I rounded first, a difference of -0.004 would become a decimal zero that still carries a negative sign, which is not less than zero and would slip through to the formatter. Depending on how the formatter treats it, that could print a minus sign. Comparing the unrounded amount with 0m avoids relying on that detail. On the positive side nothing moves: 4.995 still rounds to 5.00.

I keep the comparison strict. An exact zero, for instance a single payment of 65.00 against 65.00 paid, or a tip equal to the change, continues through Math.Round and ToXmlDecimal as it does now. The formatter presumably writes that as "0.00" as well, but I have no reason to route it differently, and leaving it alone means the only results that differ are those that were negative before.

With the new lines, payments of 50.00 against 65.00 paid go from a formatted -15.00 to "0.00", and change 2 with tip 3 and an "NU" payment goes from a formatted -1.00 to "0.00". The documented examples keep their arithmetic: 70.00 minus 65.00 is still 5.00, and 10 minus 3 is still 7.00. The signature of GetChangeValue stays a parameterless method returning a string, so the only thing a caller can notice is that a negative value no longer appears.

Inside CalculateChangeWithTip I also separate the question about payment mechanisms from the arithmetic. The present single expression nests a filter, a condition, a conditional subtraction and two formatting calls, and it is hard to see there that only one of the two outcomes subtracts the tip. The condition itself stays identical, including the exclusion of payments flagged IsChange. Both summaries need a sentence about the lower bound, since a reader would otherwise take the subtraction at face value.

Tests should pin down both negative cases with the values above, plus their nearest neighbours: payments exactly equal to PaidAmount, a tip exactly equal to the change, and a difference of -0.004. It is also worth covering change 2 and tip 3 where every non-change payment has a mechanism other than "NU", because the result there has to stay 2.00 and a careless floor applied to the tip calculation would not reveal a mistake in that branch. The existing 5.00 and 7.00 examples from the comments make good regression cases beside them.

@@ -26,6 +26,11 @@
 
 public class NFCeDocument4Builder : NFeDocument4BaseBuilder
 {
+	/// <summary>
+	/// Change value reported when there is nothing to hand back to the consumer.
+	/// </summary>
+	private const string NoChangeValue = "0.00";
+
 	private readonly NFCeConfigBE _nfceConfig;
 	private readonly bool _triggeredByOffline;
 
@@ -90,7 +95,8 @@
 	/// Change comes from the first payment flagged IsChange, using the absolute value of its Total.
 	/// A tip comes from the first payment with a positive TipValue. With neither, change is the sum
 	/// of payment totals minus PaidAmount. For example, totals 50.00 and 20.00 with 65.00 paid give
-	/// 5.00. A tip with no change yields "0.00".
+	/// 5.00. A tip with no change yields "0.00". The result is never negative: a total of 50.00 with
+	/// 65.00 paid gives "0.00", and so does a tip larger than the change it is subtracted from.
 	/// </summary>
 	public string GetChangeValue()
 	{
@@ -108,15 +114,18 @@
 		}
 		else if (flag)
 		{
-			text = FiscalFormatHelper.ToXmlDecimal(Math.Round(num, 2, MidpointRounding.AwayFromZero));
+			text = FormatChangeValue(num);
 		}
 		else if (flag2)
 		{
-			text = "0.00";
+			text = NoChangeValue;
 		}
 		else
 		{
-			text = FiscalFormatHelper.ToXmlDecimal(Math.Round(paymentDetails.Sum((InvoicePaymentDetailsBE p) => p.Total) - SalesDoc.PaidAmount, 2, MidpointRounding.AwayFromZero));
+			// The payments can add up to less than PaidAmount. The difference is then negative and
+			// is reported as no change.
+			decimal paymentsTotal = paymentDetails.Sum((InvoicePaymentDetailsBE p) => p.Total);
+			text = FormatChangeValue(paymentsTotal - SalesDoc.PaidAmount);
 		}
 		return text;
 	}
@@ -124,11 +133,35 @@
 	/// <summary>
 	/// The change is kept as is when every non-change payment has a mechanism other than "NU".
 	/// Otherwise the tip is subtracted. For example, change 10 and tip 3 with an "NU" payment give
-	/// 7.00.
+	/// 7.00. A tip larger than the change uses all of it up, so change 2 and tip 3 with an "NU"
+	/// payment give "0.00".
 	/// </summary>
 	private string CalculateChangeWithTip(decimal changeValue, decimal tipValue, List<InvoicePaymentDetailsBE> paymentDetails)
 	{
-		return FiscalFormatHelper.ToXmlDecimal(Math.Round(paymentDetails.Where((InvoicePaymentDetailsBE p) => !p.IsChange).All((InvoicePaymentDetailsBE p) => p.PaymentMechanism != "NU") ? changeValue : (changeValue - tipValue), 2, MidpointRounding.AwayFromZero));
+		bool keepsFullChange = paymentDetails
+			.Where((InvoicePaymentDetailsBE p) => !p.IsChange)
+			.All((InvoicePaymentDetailsBE p) => p.PaymentMechanism != "NU");
+		if (keepsFullChange)
+		{
+			return FormatChangeValue(changeValue);
+		}
+		return FormatChangeValue(changeValue - tipValue);
+	}
+
+	/// <summary>
+	/// Rounds to two decimals, with midpoints away from zero, and formats for the XML. A negative
+	/// amount means that nothing is handed back, so it gives "0.00". For example, 4.995 gives 5.00
+	/// and -15 gives "0.00".
+	/// </summary>
+	private string FormatChangeValue(decimal changeValue)
+	{
+		// Checked before rounding, so that a value such as -0.004 counts as no change too and does
+		// not reach the formatter as a negative zero.
+		if (changeValue < 0m)
+		{
+			return NoChangeValue;
+		}
+		return FiscalFormatHelper.ToXmlDecimal(Math.Round(changeValue, 2, MidpointRounding.AwayFromZero));
 	}
 
 	public string GetSearchPortalURL()
